When an LO range on the x1 or x2 path does not fit inside any single filter of the multiplier bank, the filter bank quietly falls back to the filter holding the range's centre, or to the nearest end filter. Callers get the same kind of answer either way. They cannot tell whether part of the range falls outside the chosen pass band. The bank should report whether the chosen filter really holds the whole range, both for the last applied setting and for a previewed filter.

PreviewFilter has two outcomes. In the first, a filter of the requested path contains the whole range (minFreq at or above its StartFreq and maxFreq at or below its StopFreq), and that index is returned. In the second, no filter contains the range. The method then uses the centre: the first filter whose StopFreq is at or above it, the first filter if the centre lies below the path's start, or the last filter if nothing matched. SetFilter turns that index into a latch code in m_CurrentFilter. GetFilterSetting does the same for callers that only preview. Both lose the distinction. The owning multiplier writes CurrentFilter to its filter path latch without knowing whether part of the sweep runs outside the pass band. That matters for a measurement, because the out-of-band part will be attenuated.

Two pieces are needed. First, a public FilterCoversRange(filter, minFreq, maxFreq) answers the question for any index from PreviewFilter, which suits callers that preview before committing. Second, a CurrentFilterCoversRange property records the answer for the filter SetFilter last chose, next to CurrentFilter. The containment test is the same inclusive comparison PreviewFilter uses in its first loop, so the two cannot disagree on the band edges. I considered changing PreviewFilter to return a sentinel or to throw when nothing contains the range, but the multiplier probably relies on always getting a usable filter index. The fallback is deliberate, so I leave it alone and only expose whether it was taken. Neither the index nor the latch code changes for any input.

Take the x2 path with 17 to 19 GHz. Filter 4 spans 16 to 20 GHz and contains it, so setting 4 is chosen, as before, and the new flag is true. With 18 to 22 GHz no x2 filter contains the range. The centre is 20 GHz, and the first filter whose StopFreq is at least 20 GHz is filter 4, so setting 4 is still chosen, but the flag is now false because 22 GHz exceeds 20 GHz. On the x1 path with 6 to 7 GHz, the centre 6.5 GHz is below 8 GHz, so filter 0 is chosen and the flag is false.

Edge cases follow from the inclusive bounds. A range of exactly 14 to 16 GHz on the x1 path is covered by filter 3. A range of exactly 16 to 20 GHz on the x2 path is covered by filter 4. Before SetFilter is ever called, m_CurrentFilterCoversRange is false while m_CurrentFilter holds 0, and the property's comment says so. SetFilter has to compute the index once and reuse it for both fields, so that the flag always describes the filter whose code sits in CurrentFilter. Its summary needs to mention the new state. Existing uses keep compiling and returning what they do today, because PreviewFilter, GetFilterSetting, SetFilter and CurrentFilter keep their signatures and results.

A test should set 17 to 19 GHz and 18 to 22 GHz on the x2 path and check that CurrentFilter is 4 in both cases while CurrentFilterCoversRange flips from true to false. It should check FilterCoversRange against PreviewFilter's index for an out-of-span x1 range. It should also check the exact band edges.

@@ -48,6 +48,7 @@
         private const int FiltersPerPath = 4;
 
         private int m_CurrentFilter;
+        private bool m_CurrentFilterCoversRange;
 
         public MultiplierFilter() : base() { }
 
@@ -57,6 +58,16 @@
         public int CurrentFilter
         {
             get { return m_CurrentFilter; }
+        }
+
+        /// <summary>
+        /// True when the filter last chosen by SetFilter holds the whole LO range; false when
+        /// SetFilter fell back to the filter of the range's centre or a nearest end filter, or
+        /// when SetFilter has not been called yet.
+        /// </summary>
+        public bool CurrentFilterCoversRange
+        {
+            get { return m_CurrentFilterCoversRange; }
         }
 
         public override void Bind(HardwareManager hardwareManager)
@@ -99,11 +110,23 @@
         }
 
         /// <summary>
-        /// Chooses the filter for the LO range and keeps its latch code in CurrentFilter.
+        /// Returns true when the pass band of a filter index from PreviewFilter holds the whole
+        /// LO range, using the same inclusive bounds as PreviewFilter.
+        /// </summary>
+        public bool FilterCoversRange(int filter, double minFreq, double maxFreq)
+        {
+            return minFreq >= m_Filters[filter].StartFreq && maxFreq <= m_Filters[filter].StopFreq;
+        }
+
+        /// <summary>
+        /// Chooses the filter for the LO range and keeps its latch code in CurrentFilter, and
+        /// whether its pass band holds the whole range in CurrentFilterCoversRange.
         /// </summary>
         public void SetFilter(double minFreq, double maxFreq, bool x1Path)
         {
-            m_CurrentFilter = GetFilterSetting(PreviewFilter(minFreq, maxFreq, x1Path));
+            int filter = PreviewFilter(minFreq, maxFreq, x1Path);
+            m_CurrentFilter = GetFilterSetting(filter);
+            m_CurrentFilterCoversRange = FilterCoversRange(filter, minFreq, maxFreq);
         }
     }
 }
